Every value in mSalesItem is declared twice: once as a private field and again as a public property that only passes that field through. Nine values therefore carry eighteen declarations, and the comments explaining them sit on the private half, away from what callers use. Someone adding or renaming a sale value has to keep both halves in step for no benefit. Please make each value exist in one place, with its explanation beside it. Callers must notice nothing: same property names and types, same values at each stage, and the same properties writable from outside.

mSalesItem is a small holder for the active sale, and most of its text is plumbing. Nine private fields sit at the top, and each has a public property of the same name in a different case. Every getter returns its field and nothing else, and the two setters, on RemainingTime and EnableSale, assign theirs and nothing else. No accessor validates, converts or computes anything, so the second declaration carries no information.

The cost is mostly in reading and maintenance. To learn that StartTime is plain storage I have to look at the property, then the field, then the assignment. The explanatory comments also sit on the wrong half: the summary about RemainingTime and EnableSale is attached to the private remainingTime field, where it does not show up for someone using the property. The short headings for the localized names and the hud data have the same problem.

I turn all nine into auto-implemented properties. The seven that are read-only from outside get a private setter, and RemainingTime and EnableSale keep a public one. The compiler then supplies the storage, and each value has a single declaration. The constructor and UpdateSalesItemData assign the properties directly, since the fields they write today no longer exist.

The other direction would be public fields, which is shorter still, but it would let any code overwrite SalesID or the image names, and it would change members from properties to fields. Getter-only auto-properties do not work either: UpdateSalesItemData assigns SalesID, StartTime and EndTime after construction, so those need a setter that an ordinary method can reach. They also need a newer C# compiler than this project may have, while a private setter is old and widely supported syntax. I use the private setter for the dictionaries and image names too, so that the class has one pattern.

I also consider folding the two image reads in the constructor into a helper, because each one reads a name and hands it to cWebTextureUpdates. With only two occurrences of two lines each, a helper would take more room than it saves, and it would mix a second concern into this work. The pairs stay as they are and only refer to CharacterImageName and HudImageName instead of the fields.

Take a constructor dictionary where "i3353" holds "hero.png" and "i3354" holds "banner.png". At present characterImageName becomes "hero.png", the cache lookup is requested with that string, then the same happens with "banner.png", and the two getters return those strings. Under the new lines CharacterImageName receives "hero.png" and is passed to SearchTextureAndLoadFromCache, followed by HudImageName with "banner.png". The arguments and the order of the calls are identical. SalesID is the empty string at that point, EnableSale is false, and StartTime, EndTime and RemainingTime are zero, because an auto-property starts at its type's default just as a field does.

Now suppose UpdateSalesItemData gets a dictionary with "i3351" as "sale_7", "i5011" as 100 and "i5012" as 200. Today the three fields take those values and SalesID, StartTime and EndTime report "sale_7", 100 and 200. Afterwards the properties take them directly and report the same. The method still touches only those three, so the dictionaries and image names from construction survive the call, as its summary promises.

For callers the surface is the same. cInappHelper constructs the object from a dictionary and stores it in the SalesItem property of the game data, and both the constructor signature and the class name stay put. Assigning SalesID from outside is a compile error now and remains one, because its setter is private. The one thing that could differ is code that looks up the private fields by name through reflection. The class carries no serialization attribute, so I think that is unlikely, but a quick search for the field names as strings is worth doing.

Some comments have to follow the code. The file header says that salesID is empty until the update arrives, which would name a field that is gone, so it should say SalesID. The summary about the two settable values moves to RemainingTime, and since every property now has some kind of setter, it has to say that these two can be set from outside. The headings for the localized names and the hud data move above the first property of each group.

A test should pin the state after construction: empty SalesID, zero times, EnableSale false, and the dictionaries and image names as supplied. It should then call UpdateSalesItemData and check that the ID and both times change while everything else holds. Setting RemainingTime and EnableSale from outside and reading them back covers the remaining accessors. The constructor goes through the cWebTextureUpdates singleton, so such a test probably has to run inside Unity; compiling the whole project already confirms that every caller still fits.

@@ -2,7 +2,7 @@
  * Holds the active sale read from the server's store response. The constructor reads the localized
  * name and description tables and the two image names, and asks cWebTextureUpdates to load each
  * image from cache. The sale ID and the start and end times come later from UpdateSalesItemData,
- * which cInappHelper.LoadInAppData calls right after construction. Until then salesID is empty and
+ * which cInappHelper.LoadInAppData calls right after construction. Until then SalesID is empty and
  * the times are zero.
  */
 using UnityEngine;
@@ -10,84 +10,70 @@
 
 public class mSalesItem 
 {
-	private string					salesID;
-	private int						startTime;
-	private int						endTime;
-	/// <summary>
-	/// RemainingTime and EnableSale have setters. The constructor sets EnableSale to false and
-	/// leaves RemainingTime at zero.
-	/// </summary>
-	private int						remainingTime;
-	private bool					enableSale;
-	
-	// Localized names
-	private Dictionary<string, object>		localizedSaleNameDictionary;
-	private Dictionary<string, object>		localizedSaleDescriptionDictionary;
-	
-	// Data for hud
-	private string					characterImageName;
-	private string					hudImageName;
-	
 	public string SalesID
 	{
-		get { return this.salesID; }
+		get; private set;
 	}
 	
 	public int StartTime
 	{
-		get { return this.startTime; }
+		get; private set;
 	}
 	
 	public int EndTime
 	{
-		get { return this.endTime; }
+		get; private set;
 	}
 	
+	/// <summary>
+	/// RemainingTime and EnableSale can be set from outside. The constructor sets EnableSale to
+	/// false and leaves RemainingTime at zero.
+	/// </summary>
 	public int RemainingTime
 	{
-		get { return this.remainingTime; }
-		set { this.remainingTime = value; }
+		get; set;
 	}
 	
 	public bool EnableSale
 	{
-		get { return this.enableSale; }
-		set { this.enableSale = value; }
+		get; set;
 	}
 	
+	// Localized names
 	public Dictionary<string, object> LocalizedSaleNameDictionary
 	{
-		get { return this.localizedSaleNameDictionary; }
+		get; private set;
 	}
 	
 	public Dictionary<string, object> LocalizedSaleDescriptionDictionary
 	{
-		get { return this.localizedSaleDescriptionDictionary; }
+		get; private set;
 	}
 	
+	// Data for hud
 	public string CharacterImageName
 	{
-		get { return this.characterImageName; }
+		get; private set;
 	}
 	
 	public string HudImageName
 	{
-		get { return this.hudImageName; }
+		get; private set;
 	}
 	
 	public mSalesItem (Dictionary<string, object>	dict)
 	{
-		salesID						= string.Empty;
-		enableSale					= false;
+		SalesID						= string.Empty;
+		EnableSale					= false;
 		
-		localizedSaleNameDictionary	= GenericHelper.GetDictionary("i3434", dict);
-		localizedSaleDescriptionDictionary	= GenericHelper.GetDictionary("i3435", dict);
+		LocalizedSaleNameDictionary	= GenericHelper.GetDictionary("i3434", dict);
+		LocalizedSaleDescriptionDictionary	= GenericHelper.GetDictionary("i3435", dict);
 		
-		characterImageName 			= GenericHelper.GetString("i3353", dict);
-		Singleton<cWebTextureUpdates>.Instance.SearchTextureAndLoadFromCache (characterImageName);
+		CharacterImageName 			= GenericHelper.GetString("i3353", dict);
+		Singleton<cWebTextureUpdates>.Instance.SearchTextureAndLoadFromCache (CharacterImageName);
 		
-		hudImageName	  			= GenericHelper.GetString("i3354", dict);
-		Singleton<cWebTextureUpdates>.Instance.SearchTextureAndLoadFromCache (hudImageName);
+		HudImageName	  			= GenericHelper.GetString("i3354", dict);
+		Singleton<cWebTextureUpdates>.Instance.SearchTextureAndLoadFromCache (HudImageName);
 	}
 	
 	/// <summary>
@@ -96,8 +82,8 @@
 	/// </summary>
 	public void UpdateSalesItemData(Dictionary<string, object> dict)
 	{
-		salesID						= GenericHelper.GetString("i3351", dict);
-		startTime					= GenericHelper.GetInt("i5011", dict);
-		endTime						= GenericHelper.GetInt("i5012", dict);
+		SalesID						= GenericHelper.GetString("i3351", dict);
+		StartTime					= GenericHelper.GetInt("i5011", dict);
+		EndTime						= GenericHelper.GetInt("i5012", dict);
 	}
 } // END
